Many of the data access methods here park their result in a placeholder local, overwrite it in one branch or another, and only then return it, often by spelling out true and false for a condition that is already a boolean. The reader has to follow a variable through the method to learn something very simple. Make the parameter lookup and builders, the write methods, the filtered query and the existence check state their result where it is known. Return values, exceptions, SQL, parameter types and the use of the caller's transaction must all stay exactly as they are.

The awkwardness is one habit repeated through the class. A method declares a local with a value that is never meant to be used, fills it in one of several branches, and returns it at the end. In Add, Update and DeleteItem the habit is doubled, because after rows has been filled there is a second if/else whose only job is to turn rows > 0 into true or false. None of this is wrong, but it hides short methods behind bookkeeping.

GetParam is the longest case. It sets param to null, walks five comparisons that each assign it, throws in the final else, and returns param after the ladder. The null can never come back from there, since every path either assigns or throws, but a reader has to check all the branches to be sure. If each match returns its parameter at once, the throw becomes what plainly happens when nothing matched, and the question of a null result goes away.

The five private builders show the same thing in miniature. Each creates a SqlParameter in a local named param, leaves an empty line, and returns it. The object initializer already sets SourceColumn and Value, so nothing is left to do between creating and returning. Returning the new object directly keeps the names, SqlDbType values and sizes exactly where they are. The remark about the three key columns having size 16 stays true and stays in place.

For the writes I take the two branches on tran as the real structure of the method and let each one return. With a transaction, the call goes through tran and its count is compared with zero right there. Without one, the call uses WebConnection.ConnectionString and does the same. The comparison is written twice, which is a small cost, but each branch is then complete and needs no later code to be understood.

Take Update with a transaction and a model whose key matches one row. Today rows starts at 0, becomes 1 in the first branch, passes the test rows > 0, and the method returns true. In the new form the same call gives 1, and 1 > 0 is true, so the answer is the same. If no row matches, the count is 0 and both forms give false. A negative count, which ADO.NET uses when no affected row count is available, also gives false both ways.

For GetParam, take a columnName equal to the ey_ayid field. Today the first two comparisons fail, the third assigns the result of ey_ayidParam, the remaining branches are skipped, and param is returned. In the new form the first two comparisons fail in the same way and the third returns that parameter immediately. A name that matches none of the five, such as "unknown", reaches the throw in both forms with the same exception type and the same message. The order of the comparisons does not move either.

I considered a switch for GetParam, since it looks like a natural fit for a name lookup. Case labels need compile-time constants, though, and the names compared here are probably ordinary static fields. Making them constants would touch public members that the business layer uses, for the sake of a tidier lookup. A dictionary of builders would add a structure to keep in step with the methods. Plain early returns fit five entries well and need nothing else.

I also considered one private helper that picks between the transaction and the connection string, because that choice appears in every write. It would remove more text, but it is a different change: it puts a layer between these methods and SQLServerHelper, and its name could clash with something inherited from the base class, which would have to be checked. A conditional expression on tran would save lines as well, but with two long calls inside it the result would be harder to read than the branches. I keep the explicit branches and only stop routing their results through a local.

DeleteWhereData and GetWhereData return what the helper gives them, without turning it into a boolean. The first must go on returning the full number of deleted rows, so no comparison belongs there; three deleted rows must still come back as 3. The second returns the DataTable as it is. Both test for a null transaction first, the opposite of the other writes, and I leave that order alone because swapping it would be a separate matter of taste.

The existence check is the clearest example of a boolean spelled out by hand. It compares the scalar with null and returns false when they are equal and true otherwise, which is simply the scalar being different from null. If the query finds no match, the result is null and the method returns false; if it finds one, the result is the value 1 and it returns true. The comment above the query explains why null means no row, and it reads naturally next to the new return. I keep the comparison against null only, so any non-null object still counts as existing.

One comment needs care. In Update, the remark that an ey_id of Guid.Empty becomes DBNull, matches no row and yields false sits above the test on rows, and that test goes away. The remark is still true, so I put it ahead of the branches, where it covers both. The one in Add about the insert joining the caller's work already stands above the transaction test and can stay there word for word.

Callers should notice nothing. The business layer passes Add either null or its own transaction, turns the DeleteItem result into 1 or 0, feeds GetParam into isExist and GetWhereData, and hands a transaction to DeleteWhereData. All of these signatures and return types stay as they are. An exception raised by a database call still leaves the method from the same call, because no local value was ever used to recover from one. The only practical loss is a variable to inspect at a breakpoint, and a debugger can show a return value anyway.

A test should pin down the results that this kind of rewrite could quietly invert. For Add, Update and DeleteItem that means a call that affects one row and, for the last two, a call with a key that matches nothing, each with and without a transaction. The transaction cases should roll back afterwards and confirm that the row is unchanged, because swapping the two branches would still return the right boolean while writing outside the caller's work. That is the mistake I would watch for most closely.

The rest can be checked without much effort. GetParam should be asked for each of the five names, comparing ParameterName, SqlDbType, SourceColumn and Value, and for one unknown name that must throw. DeleteWhereData should delete more than one row, so that the count is told apart from a mere success flag. GetWhereData needs one read inside a transaction and one outside, and isExist needs one match and one miss. Together these cover every return that takes a new shape.

@@ -42,65 +42,49 @@
         /// </summary>
         public SqlParameter GetParam(string columnName, object value)
         {
-            SqlParameter param = null;
             if (ey_id == columnName)
             {
-                param = ey_idParam(value);
-            }
-            else if (ey_eaid == columnName)
-            {
-                param = ey_eaidParam(value);
-            }
-            else if (ey_ayid == columnName)
-            {
-                param = ey_ayidParam(value);
-            }
-            else if (ey_index == columnName)
-            {
-                param = ey_indexParam(value);
-            }
-            else if (ey_cdate == columnName)
-            {
-                param = ey_cdateParam(value);
-            }
-            else
-            {
-                throw new Exception("列名无法找到对应的参数构造方法！");
-            }
-
-            return param;
+                return ey_idParam(value);
+            }
+            if (ey_eaid == columnName)
+            {
+                return ey_eaidParam(value);
+            }
+            if (ey_ayid == columnName)
+            {
+                return ey_ayidParam(value);
+            }
+            if (ey_index == columnName)
+            {
+                return ey_indexParam(value);
+            }
+            if (ey_cdate == columnName)
+            {
+                return ey_cdateParam(value);
+            }
+            throw new Exception("列名无法找到对应的参数构造方法！");
         }
 
         private SqlParameter ey_idParam(object value)
         {
             // All three key columns use uniqueidentifier with size 16.
-            var param = new SqlParameter("@ey_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_id", Value = value };
-            
-            return param;
+            return new SqlParameter("@ey_id", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_id", Value = value };
         }
         private SqlParameter ey_eaidParam(object value)
         {
-            var param = new SqlParameter("@ey_eaid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_eaid", Value = value };
-            
-            return param;
+            return new SqlParameter("@ey_eaid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_eaid", Value = value };
         }
         private SqlParameter ey_ayidParam(object value)
         {
-            var param = new SqlParameter("@ey_ayid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_ayid", Value = value };
-            
-            return param;
+            return new SqlParameter("@ey_ayid", SqlDbType.UniqueIdentifier, 16) { SourceColumn = "ey_ayid", Value = value };
         }
         private SqlParameter ey_indexParam(object value)
         {
-            var param = new SqlParameter("@ey_index", SqlDbType.Int, 4) { SourceColumn = "ey_index", Value = value };
-            
-            return param;
+            return new SqlParameter("@ey_index", SqlDbType.Int, 4) { SourceColumn = "ey_index", Value = value };
         }
         private SqlParameter ey_cdateParam(object value)
         {
-            var param = new SqlParameter("@ey_cdate", SqlDbType.DateTime) { SourceColumn = "ey_cdate", Value = value };
-            
-            return param;
+            return new SqlParameter("@ey_cdate", SqlDbType.DateTime) { SourceColumn = "ey_cdate", Value = value };
         }
         #endregion
 
@@ -138,25 +122,13 @@
 					ey_eaidParam(model.ey_eaid==Guid.Empty?Convert.DBNull:model.ey_eaid),
 					ey_ayidParam(model.ey_ayid==Guid.Empty?Convert.DBNull:model.ey_ayid),
 					ey_cdateParam(model.ey_cdate==DateTime.MinValue?Convert.DBNull:model.ey_cdate)};
-			int rows=0;
 			// With a transaction the insert joins the caller's work; otherwise it runs on its own
 			// connection.
 			if (tran != null)
 			{
-				rows=SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			}
-			else
-			{
-				rows=SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text,strSql.ToString(), parameters);
-			}
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters) > 0;
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text,strSql.ToString(), parameters) > 0;
 		}
 
 
@@ -185,24 +157,12 @@
 					ey_ayidParam(model.ey_ayid==Guid.Empty?Convert.DBNull:model.ey_ayid),
 					ey_cdateParam(model.ey_cdate==DateTime.MinValue?Convert.DBNull:model.ey_cdate)};
 
-			int rows=0;
+			// An ey_id of Guid.Empty becomes DBNull, matches no row, and yields false.
 			if (tran != null)
 			{
-				rows=SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			}
-			else
-			{
-				rows=SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text,strSql.ToString(), parameters);
-			}
-			// An ey_id of Guid.Empty becomes DBNull, matches no row, and yields false.
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters) > 0;
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text,strSql.ToString(), parameters) > 0;
 		}
 
 
@@ -224,23 +184,11 @@
 			string sql = string.Format("delete from {0} ", TableName);
             sql+=string.Format(" where {0}=@{0} ",ey_id);
 			SqlParameter parms = ey_idParam(key);
-			int rows=0;
 			if (tran != null)
 			{
-				rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parms);
-			}
-			else
-			{
-				rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parms);
-			}
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parms) > 0;
+			}
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parms) > 0;
 		}
 
 		/// <summary>
@@ -297,16 +245,11 @@
 			strSql.Append(string.Format("delete from {0} ", TableName));
 			strSql.Append(string.Format(" where {0} ", where));
 
-			int rows = 0;
 			if (tran == null)
 			{
-				rows = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
-			}
-			else
-			{
-				rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
-			}
-			return rows;
+				return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
+			}
+			return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
 		}
 
 		/// <summary>
@@ -378,16 +321,11 @@
 				strSql.Append(string.Format(" Order by {0} ", order));
 			}
 			
-			DataTable dt = null;
             if (tran == null)
             {
-                dt = SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), commandParameters);
-            }
-            else
-            {
-                dt = SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), commandParameters);
-            }
-			return dt;
+                return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), commandParameters);
+            }
+            return SQLServerHelper.DataTable(tran, CommandType.Text, strSql.ToString(), commandParameters);
 		}
 
 
@@ -415,14 +353,7 @@
         {
             // Yields 1 only when a matching row exists, so a null result means none.
             string execSql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName, where);
-            if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, execSql, param) == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, execSql, param) != null;
         }
 
         #endregion
